Every waterfall item puts its whole request and response body into the metric data whenever one was captured. For monitors that fetch many healthy objects, this is mostly bulk that nobody reads, and the only way round it is to not capture the body at all.

Let callers choose per item whether bodies are reported always, only when the request failed, or never. A failure is an error code, a status of 400 or above, or no status at all. Where a captured body is held back, the metric data should say so. Items that make no choice must report exactly what they do today.

The metric data getter treats bodies as all or nothing. If RequestBodyEncoded has data it goes into the store, otherwise RequestBodyRaw goes in under the same key if it holds any bytes, and the response side does the same with its own pair. No condition in those branches looks at anything except whether a body is present. Whoever fills the item therefore decides what is reported simply by capturing it.

That ties together two things that ought to be separate. The HTTP client in the single object monitor assigns both RequestBodyEncoded and ResponseBodyEncoded on the item, and elsewhere the session base reads ResponseBodyRaw back from an item. Capturing a body is useful in its own right, so telling callers to leave the properties empty is a poor answer. What is missing is a say over what moves from the properties into the store.

A plain on/off switch would cover the simplest wish, but it misses the case that matters most in monitoring. The body of a successful image download is ballast, while the body of a 500 response is often the best clue to what went wrong. The item already carries the facts needed to tell these apart, namely ErrorCode and ProtocolStatusCode, so it can make the decision itself. I therefore want three choices: always, on failure, and never. An enum expresses that better than two booleans, which would permit a contradictory combination.

Always has to be the zero value. An item that never touches the new BodyReporting property then behaves as it does now, without any constructor or initializer work. ShouldReportBodies answers true for it straight away, the same body is picked in the same order, and it lands under the same key. A numeric value cast into the enum that matches none of the names also falls through to reporting, which is the side that loses no data.

The definition of failure needs care. A status code of 400 or above is clear enough, and redirects such as 302 stay on the healthy side because they are a normal part of a waterfall. A status code that was never set has the value 0, which is below 400, so a naive comparison would call it healthy. I treat it as a failure instead, because an item without a status shows no sign that an answer arrived, and keeping a body too many is cheaper than losing the one that explains a dead connection.

The error code has a subtlety of its own. The comment beside that assignment says the key is shared with the base ErrorCode, that the subclass value wins, and that an empty subclass value leaves the base entry in place. If I only tested the ErrorCode property on this class, an error set through the base property would be missed and the bodies of a failed request would disappear. So I look at the entry under common.results.waterfall.error-code, after the subclass has had its turn, and treat any non-empty value there as a failure.

This fixes where the decision is taken. It has to come after the error code block, and the body branches come later, so I compute reportBodies once right behind that block and use it for both bodies. Reading the entry goes through ms, which I take to be a live view of the store that cms writes to. The getter would make little sense otherwise, but it deserves a quick check against the base class.

Leaving a body out silently would create a new ambiguity. A consumer that finds no request body entry could not tell a GET without a body from a POST whose body was held back. I therefore write a boolean marker per direction, following the flag naming already used in this store. It is written only when a body really was captured and then left out, never as false, so items on the default setting gain no extra keys.

To know whether there was anything to hold back, both branches need the same answer to the question of which body would have been reported. I pull that choice into SelectBody, which returns the encoded buffer when it has data, the raw bytes when there are any, and null otherwise. The precedence stays as the comment above the request branch describes it, and the request and response sides no longer spell it out twice. Each then has a store branch and a marker branch.

Take an item with status 200, no error code, and a ResponseBodyRaw of three bytes. Under the present lines, common.results.waterfall.response.body.encoded-data holds those three bytes whatever the caller would prefer. Under the new lines the default still gives exactly that. With OnFailure the body key is absent and common.results.waterfall.flag.response-body-is-omitted.boolean is true, and with Never the result is the same.

Now change the status to 503 and keep OnFailure. ShouldReportBodies sees a value at or above BadRequest and returns true, so the three bytes are stored and no marker appears. The same happens with status 200 when the error code is common.results.error.unknown-failure, a value one processor in the program assigns today. With Never, both of these failing items still lose the body and get the marker, because that choice does not consult the outcome at all.

I considered a size limit instead, cutting long bodies after a number of bytes. For raw bytes that would be easy, but an encoded buffer may be compressed, and a truncated gzip stream is of little use to anyone. The only member of the buffer these branches rely on is HasData, so I would also be guessing at how to measure it. Deciding on the whole body avoids both problems and fits the question being asked, which is whether the body is worth reporting rather than how much of it.

The setting covers bodies only. The header entries keep their own branches, since headers are small and useful even for healthy requests. The choice also has to be made before the metric data is first read, because the entries are probably built once and then reused. I say so in the documentation of the property, so that nobody flips it late and wonders why nothing changes.

Tests should pin the default first: with BodyReporting untouched, encoded and raw bodies appear under their present keys and neither marker exists. For OnFailure I want status 200, 302, 399, 400 and 0, plus status 200 with an error code set on the subclass and, separately, only through the base type. Never should be checked with both a healthy and a failing item. Finally, an item without bodies must produce no marker under any of the three choices, and an encoded buffer must still win over raw bytes when both are present.

@@ -11,6 +11,28 @@
 
 namespace MivoRia.Agent.Monitor.Sdk.Entities
 {
+	/// <summary>
+	/// Decides which captured bodies of a <see cref="WaterfallMetricItem" /> reach its metric data.
+	/// </summary>
+	public enum WaterfallBodyReporting
+	{
+		/// <summary>
+		/// Every captured body is written.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// Bodies are written only when the request failed: it has an error code,
+		/// a status code of 400 or above, or no status code at all.
+		/// </summary>
+		OnFailure = 1,
+
+		/// <summary>
+		/// No body is written.
+		/// </summary>
+		Never = 2
+	}
+
 	/// <summary>
 	/// The object representing a single network activity (HTTP request) result. 
 	/// </summary>
@@ -22,6 +44,13 @@
 		/// Time within the "blocked" phase.
 		/// </summary>
 		public TimeFrame BlockedTiming { get; set; }
+
+		/// <summary>
+		/// Gets or sets when the request and response bodies are written to the metric data.
+		/// A captured body that is left out is marked as omitted there; the body properties keep their values.
+		/// Set this before the metric data is read for the first time.
+		/// </summary>
+		public WaterfallBodyReporting BodyReporting { get; set; }
 
 		/// <summary>
 		/// Assumes most browsers initiate at least two DNS requests per hostname.
@@ -213,6 +242,10 @@
 						cms["common.results.waterfall.error-code"] = ErrorCode;
 					}
 
+					// This has to follow the error code above, because the outcome of the request
+					// can decide whether the bodies are written.
+					var reportBodies = ShouldReportBodies(ms);
+
 					if (!string.IsNullOrEmpty(ErrorDetails))
 					{
 						cms["common.results.waterfall.error-details"] = ErrorDetails;
@@ -241,13 +274,15 @@
 
 					// For bodies, encoded data with content takes priority; the raw bytes are the
 					// fallback under the same key.
-					if (RequestBodyEncoded?.HasData ?? false)
-					{
-						cms["common.results.waterfall.request.body.encoded-data"] = RequestBodyEncoded;
-					}
-					else if (RequestBodyRaw?.Any() ?? false)
-					{ 
-						cms["common.results.waterfall.request.body.encoded-data"] = RequestBodyRaw;
+					var requestBody = SelectBody(RequestBodyEncoded, RequestBodyRaw);
+					if (requestBody != null && reportBodies)
+					{
+						cms["common.results.waterfall.request.body.encoded-data"] = requestBody;
+					}
+					else if (requestBody != null)
+					{
+						// The marker tells a body left out on purpose from one that never existed.
+						cms["common.results.waterfall.flag.request-body-is-omitted.boolean"] = true;
 					}
 
 					// For headers the priority is reversed: the key-value pairs win, and the
@@ -266,13 +301,14 @@
 						cms["common.results.waterfall.request.headers.length.number"] = RequestHeaderDataLength;
 					}
 
-					if (ResponseBodyEncoded?.HasData ?? false)
-					{
-						cms["common.results.waterfall.response.body.encoded-data"] = ResponseBodyEncoded;
-					}
-					else if (ResponseBodyRaw?.Any() ?? false)
-					{ 
-						cms["common.results.waterfall.response.body.encoded-data"] = ResponseBodyRaw;
+					var responseBody = SelectBody(ResponseBodyEncoded, ResponseBodyRaw);
+					if (responseBody != null && reportBodies)
+					{
+						cms["common.results.waterfall.response.body.encoded-data"] = responseBody;
+					}
+					else if (responseBody != null)
+					{
+						cms["common.results.waterfall.flag.response-body-is-omitted.boolean"] = true;
 					}
 
 					if (ResponseHeaderData?.Any() ?? false)
@@ -312,5 +348,40 @@
 		}
 		
 		private bool _isSerialized;
+
+		/// <summary>
+		/// Picks the body to report: the encoded data if it has content, else the raw bytes, else null.
+		/// </summary>
+		private static object SelectBody(EncodedDataBuffer encodedBody, IList<byte> rawBody)
+		{
+			if (encodedBody?.HasData ?? false)
+			{
+				return encodedBody;
+			}
+
+			return (rawBody?.Any() ?? false) ? rawBody : null;
+		}
+
+		/// <summary>
+		/// Tells whether the bodies are written, given the metric data with its error code already in place.
+		/// </summary>
+		private bool ShouldReportBodies(IReadOnlyDictionary<string, object> metricData)
+		{
+			if (BodyReporting != WaterfallBodyReporting.OnFailure)
+			{
+				return BodyReporting != WaterfallBodyReporting.Never;
+			}
+
+			// A status code that was never set gives no sign of an answer, so it counts as a failure.
+			if (ProtocolStatusCode == default(HttpStatusCode) || ProtocolStatusCode >= HttpStatusCode.BadRequest)
+			{
+				return true;
+			}
+
+			// The entry is checked rather than the property, so that a base error code counts too.
+			object errorCode;
+			return metricData.TryGetValue("common.results.waterfall.error-code", out errorCode)
+				&& !string.IsNullOrEmpty(errorCode?.ToString());
+		}
 	}
 }
